A battle tier whose battle_reward is empty, or ends in a stray '|', breaks its reward row: reading the blank entry throws after some items have been filled, so a reused row can show the new title beside a mix of new and old rewards. A tier should be able to offer only a zuhui, only goods, or neither, and show exactly what it has, with missing values and blank pieces ignored. Entries that really cannot be read should still raise their error, but leave the row's title and items as they were. Valid tiers must look the same.

CommitData turns one XmlGvGBattle into a row. Today it sets the title, splits battle_reward on '|', puts a made-up string in front when zuhui is set, and then decodes each string while it fills the renderers. Reading the configuration and changing the screen are therefore the same loop, and that is where the trouble comes from.

The first weakness is the plain Split('|'). Splitting an empty string gives an array holding one empty string, not an empty array. That blank piece goes into the list as if it were a reward, gets its own pooled renderer, and reaches the decoding branch. There cfg[0] is the empty string, which is not "-1", so int.Parse is called on it and throws a FormatException.

Take zuhui '7' with an empty battle_reward. The present list is "-1:7:1" followed by an empty string. The first item receives its XmlGVGZuHui and becomes active, then the second throws. With the new reading the list holds only the config found under '7', so one item is filled and the loop goes on to hide whatever else is in the pool.

Now take an empty zuhui and a battle_reward of "1:101:5|". Today the list has two elements, the good entry and a blank, and the blank throws after the good one has been shown. Under the new lines RemoveEmptyEntries drops the blank, "1:101:5" becomes a ResourceValue with bid 1, id 101 and num 5, and the row has one item. Without the trailing separator, the result is the same single item both before and after.

The second weakness is the timing of the failure. The title is assigned before anything is decoded, and each item is assigned as soon as its own text is decoded. If the third of four entries is bad, the title and two items belong to the new tier while later items keep whatever an earlier tier left there. A review screen that pairs one tier's title with another tier's rewards is worse than one that visibly fails to refresh.

Changing only the split options would cure the blank piece but not this half-updated state. So I want every entry resolved into the value its renderer needs before the title or any item is touched. The list then holds finished values instead of strings, and the fill loop only assigns Data and activates the item. Decoding moves into a small method that handles one entry, and the title assignment moves below the reading.

The list needs an element type that fits both kinds of value. The renderer's Data already accepts the result of ToValueByBID and an XmlGVGZuHui, and the click handler gets its payload as object, so Data is probably declared as object and a List<object> fits naturally. A wrapper class with a flag for the kind would be more code and would only be unpacked again one loop later.

The zuhui no longer has to pass through text. Today its id is glued into a string with a "-1" in front and a ":1" behind, only to be split apart again. I can call XmlModel.Get with data.zuhui directly. The one theoretical difference is an id containing a colon: the present split would keep only the part before it, while the direct lookup uses the whole id. For plain ids like '7' the two agree, and using the full id is the honest reading.

I do keep the "-1" marker inside battle_reward itself. The present loop does not care where an entry came from, so a configuration with "-1:7:1" among its goods gets the zuhui config today, and it should go on getting it in the same position. Whether any tier does this has to be checked in the data, but keeping it costs one comparison, and a named constant explains the number better than a bare literal does.

Missing values deserve the same treatment as empty ones. A null zuhui currently passes the comparison with string.Empty and becomes "-1::1", which asks for a config under an empty id; a null battle_reward fails on Split. Both mean that the tier lacks that part, so string.IsNullOrEmpty covers both. With neither part present the list is empty, no renderer is added, and only the title is shown.

I do not want to swallow bad data. An entry such as "1:abc:5" still raises a FormatException, and "1:101" still fails on the missing third field, because hiding a typo in a reward table would mislead players without anyone noticing. What changes is that the exception now comes before the title and the items are altered and before the pool grows. The price is that a fresh row with a bad entry keeps its initial title instead of showing data.info, which I accept because title and rewards then always belong together. A zuhui id that finds no config is handled as before: whatever XmlModel.Get returns is what the item receives.

A test should pin the row for zuhui only, goods only, both and neither, checking the number of active items and that the zuhui comes first. It should cover a leading, trailing and doubled '|', and a "-1" entry placed between two goods. The most telling case reuses a row: show a valid tier, then commit one whose second entry is malformed, and assert that the error appears while the title, the item data and the active items all still match the first tier.

@@ -1,8 +1,10 @@
 /*
  * Shows one battle tier's reward row from XmlGvGBattle: the info text plus one goods item per
  * battle_reward entry, preceded by a zuhui item when zuhui is set. Renderers are pooled in mGoods
- * and extras are hidden. Clicks open the item popup.
+ * and extras are hidden. Either part may be empty, and the whole row is read before anything on
+ * screen changes. Clicks open the item popup.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,6 +33,11 @@
     /// </summary>
     List<UIGoodsItemRenderer> mGoods;
 
+    /// <summary>
+    /// battle_reward中zuhui条目的bid标记
+    /// </summary>
+    const string ZuHuiBid = "-1";
+
     protected override void Start()
     {
         mTitle = UnityHelper.GetLabel(transform, "Title/Label");
@@ -45,18 +52,25 @@
     protected override void CommitData()
     {
         var data = mData as XmlGvGBattle;
+
+        // Every entry is read before the title or any item is touched, so a bad one cannot leave
+        // the row half updated. The zuhui, when set, comes first.
+        var list = new List<object>();
+        if (!string.IsNullOrEmpty(data.zuhui))
+        {
+            list.Add(XmlModel.Get<XmlGVGZuHui>(data.zuhui));
+        }
+        if (!string.IsNullOrEmpty(data.battle_reward))
+        {
+            // Blank pieces around a stray '|' carry no reward.
+            var goods = data.battle_reward.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in goods)
+            {
+                list.Add(ReadReward(entry));
+            }
+        }
+
         mTitle.text = data.info;
-
-        var goods = data.battle_reward.Split('|');
-
-        var list = new List<string>();
-        // A non-empty zuhui is placed first as a pseudo-entry with bid -1; e.g. zuhui '7' becomes
-        // '-1:7:1'.
-        if (data.zuhui != string.Empty)
-        {
-            list.Add("-1:" + data.zuhui + ":1");
-        }
-        list.AddRange(goods);
 
         // The pool grows only when this row needs more items than earlier rows did.
         for (int i = mGoods.Count; i < list.Count; i++)
@@ -73,26 +87,8 @@
         {
             if (i < list.Count)
             {
-                var cfg = list[i].Split(':');
-                // Ordinary entries parse as bid:id:num. The -1 marker instead loads XmlGVGZuHui by
-                // the id string and passes that config to the renderer directly.
-                if (cfg[0] != "-1")
-                {
-                    var res = new ResourceValue();
-                    res.bid = int.Parse(cfg[0]);
-                    res.id = int.Parse(cfg[1]);
-                    res.num = int.Parse(cfg[2]);
-
-                    mGoods[i].Data = res.ToValueByBID();
-                    mGoods[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    var xml = XmlModel.Get<XmlGVGZuHui>(cfg[1]);
-                    mGoods[i].Data = xml;
-                    mGoods[i].gameObject.SetActive(true);
-                }
-
+                mGoods[i].Data = list[i];
+                mGoods[i].gameObject.SetActive(true);
             }
             else
             {
@@ -108,4 +104,24 @@
     {
         UIGoodsItemRenderer.ShowItem(data);
     }
+
+    /// <summary>
+    /// 把一条battle_reward配置转换为道具Render的数据
+    /// </summary>
+    object ReadReward(string entry)
+    {
+        // Ordinary entries parse as bid:id:num. The ZuHuiBid marker instead loads XmlGVGZuHui by
+        // the id string.
+        var cfg = entry.Split(':');
+        if (cfg[0] == ZuHuiBid)
+        {
+            return XmlModel.Get<XmlGVGZuHui>(cfg[1]);
+        }
+
+        var res = new ResourceValue();
+        res.bid = int.Parse(cfg[0]);
+        res.id = int.Parse(cfg[1]);
+        res.num = int.Parse(cfg[2]);
+        return res.ToValueByBID();
+    }
 }
